The sidewalk's sideways limits are applied in two places with two hand-written clamps. The one used when the limits are refreshed and the one used while dragging differ only in whether a row that is already outside its limits may stay there. The drag handlers also each convert the finger's screen position to world x on their own, and the start-up code reads the camera transform twice. Each of these rules should live in exactly one place in the class, so that a later change to the limits cannot touch one path and miss the other. Behaviour must stay exactly as it is.

The class keeps one number for the sideways place of the sidewalk row, offsetX, and two limits, minX and maxX. Two code paths write offsetX under those limits. UpdateMinAndMaxPositions, when clampNow is set, does a plain Mathf.Clamp(offsetX, minX, maxX). DragMoved does Mathf.Clamp(offsetX + x - lastDragX, Mathf.Min(minX, offsetX), Mathf.Max(maxX, offsetX)). The second form is the first one with its bounds widened to take in the current offset. Only a comment above it says why: a row that is outside its limits, for instance one that has just shrunk, only comes back in as the finger moves it.

Both lines express a single rule: put the row at a value, within the limits, and say whether a row that is already outside may keep its place. Written twice, the rule is easy to let drift. Suppose someone later adds a margin to the limits, or a rubber-band effect. They would have to find both clamps and know that the drag one differs on purpose. So I want one private setter, SetOffsetX(value, keepOutside). It works out the low and high bounds once, widening them by the current offset only when keepOutside is set, and then clamps. The comment that now sits above the drag line moves into that setter's summary, because that is where the rule will live.

The drag handlers repeat themselves too. DragStarted and DragMoved each call Camera.main.ScreenToWorldPoint(position).x. A small WorldX(position) helper gives that conversion one home. If the sidewalk is ever meant to use its own camera, or a depth other than the implicit zero z, there is then only one line to change. The helper takes the same Vector2 and relies on the same implicit conversion to Vector3, so its value matches what the handlers compute today. In Start, Camera.main.transform is looked up twice in a row. I take it once into a local cam, the same way LateUpdate already does it.

I considered a different shape: giving DragMoved its own inline bounds and having UpdateMinAndMaxPositions call a clamp-only helper. That would still leave the widening logic apart from the plain clamp, which is the very split I want gone. I also considered making the limits themselves widen whenever the offset is outside. But minX and maxX are also read by the next drag step, and changing what they hold would change behaviour. The flag on the setter keeps the stored limits exactly as they are.

The behaviour has to be identical, so here is the check with values. Take minX = -2, maxX = 2 and offsetX = 4, a row that has just shrunk. A drag of +1 world unit today gives Clamp(5, Min(-2, 4), Max(2, 4)) = Clamp(5, -2, 4) = 4. A drag of -1 gives 3. With the setter and keepOutside true, the bounds are again -2 and 4, so the same inputs give 4 and 3. If UpdateMinAndMaxPositions(true) runs with the offset still at 4, today's Clamp(4, -2, 2) gives 2, and SetOffsetX(4, false) clamps to the same -2 and 2 bounds and gives 2 as well.

Edge cases follow from the same formula. When maxX is 0 because the row is narrower than the camera, minX is 0 too. A drag from offset 0 is then clamped to 0 in both versions. If minX and offsetX are equal, Min and Max change nothing, and the widened bounds equal the plain ones. The setter reads offsetX before it assigns it, just as the inline expression did, so the order of evaluation is the same.

Nothing outside the class should notice any of this. UpdateMinAndMaxPositions, DragStarted and DragMoved keep their public signatures. The positioner keeps calling UpdateMinAndMaxPositions(true) after its row changes. The existing tests keep calling DragStarted and DragMoved with screen positions. Both new helpers are private, and lastDragX is still updated at the same points.

A test should pin down the asymmetry the setter encodes. Put the row outside its limits, then drag it further out and see that it does not move. Drag it back and see that it follows the finger. Then refresh with clampNow and see that it lands on the nearer limit. The existing drag sequence, which starts a second drag and then moves by small and larger steps, should give the same offsets before and after.

@@ -33,8 +33,9 @@
 
     void Start() {
         positioner = (SidewalkCharacterPositioner)FindObjectOfType(typeof(SidewalkCharacterPositioner));
-        cameraRestY = Camera.main.transform.position.y;
-        offsetX = view.position.x - Camera.main.transform.position.x;
+        Transform cam = Camera.main.transform;
+        cameraRestY = cam.position.y;
+        offsetX = view.position.x - cam.position.x;
     }
 
     void OnEnable() {
@@ -71,19 +72,18 @@
         maxX = Mathf.Max(0f, (rowWidth - RoomDimensions.Instance.CameraWidth) * 0.5f);
         minX = -maxX;
         if (clampNow) {
-            offsetX = Mathf.Clamp(offsetX, minX, maxX);
+            SetOffsetX(offsetX, false);
         }
     }
 
     public void DragStarted(Vector2 position, int fingerId) {
         UpdateMinAndMaxPositions(false);
-        lastDragX = Camera.main.ScreenToWorldPoint(position).x;
+        lastDragX = WorldX(position);
     }
 
     public void DragMoved(Vector2 position, float deltaTime, int fingerId) {
-        float x = Camera.main.ScreenToWorldPoint(position).x;
-        // A row outside its limits, as one that has just shrunk, only moves back in with the finger.
-        offsetX = Mathf.Clamp(offsetX + x - lastDragX, Mathf.Min(minX, offsetX), Mathf.Max(maxX, offsetX));
+        float x = WorldX(position);
+        SetOffsetX(offsetX + x - lastDragX, true);
         lastDragX = x;
     }
 
@@ -92,4 +92,21 @@
 
     public void Tap(Vector2 position, Vector2 startPosition, int fingerId) {
     }
+
+    /// <summary>
+    /// The world x under a screen position, as the drag follows it.
+    /// </summary>
+    float WorldX(Vector2 position) {
+        return Camera.main.ScreenToWorldPoint(position).x;
+    }
+
+    /// <summary>
+    /// Puts the row at the given place within the limits. With keepOutside set, a row outside its
+    /// limits, as one that has just shrunk, is not pulled in at once but only moves back in with the finger.
+    /// </summary>
+    void SetOffsetX(float value, bool keepOutside) {
+        float low = keepOutside ? Mathf.Min(minX, offsetX) : minX;
+        float high = keepOutside ? Mathf.Max(maxX, offsetX) : maxX;
+        offsetX = Mathf.Clamp(value, low, high);
+    }
 }
